Walking a Hashtable with keys() or elements() breaks as soon as the table changes mid-walk, so Java-style loops that drop or replace entries as they go cannot be used. Support such changes during a walk, which should cover the entries present when it began.

Both KeyEnumeration and ValueEnumeration hold a live IDictionaryEnumerator over the table. nextElement reads the current Key or Value and then calls MoveNext, and that call throws InvalidOperationException once the table has been modified. The comment in KeyEnumeration says as much. Ported Java code often removes each key as it is handed out, and there that restriction gets in the way.

The simplest remedy is to drain the incoming enumerator in each constructor into a private list and walk the list instead. Cloning the table and enumerating the clone would take less code, but a clone may lay out its entries differently and so change the order callers get. Draining the same enumerator keeps the order exactly. Catching the exception in nextElement would be worse, because the walk would then end early without a sign. The constructor signatures can stay as they are, and so can hasMoreElements.

Take a table with keys A and B, walked in that order, where the caller removes each key it receives. Today the first nextElement returns A, A is removed, and the second nextElement throws from MoveNext before it can return B. With the list, the second call returns B and hasMoreElements then gives false. An empty table gives false immediately either way. A call past the last element still throws InvalidOperationException, now from the list's enumerator.

The price is one copy of the keys or values for each walk, which is probably small for tables of the size used here. The walk is also fixed at its start: a key added later does not appear, a removed one not yet reached still does, and elements() hands out the value as it was when the walk began. Tests should pin down removing every key during a keys() walk, replacing a value during an elements() walk, the unchanged order, and the exception past the end.

@@ -102,13 +102,18 @@
 
         private class KeyEnumeration : Enumeration
         {
-            private IDictionaryEnumerator m_enumerator;
+            private IEnumerator m_enumerator;
 
             private bool m_hasMore;
 
             public KeyEnumeration(IDictionaryEnumerator enumerator)
             {
-                m_enumerator = enumerator;
+                // The keys are copied up front, in table order, so the table may be changed while
+                // the enumeration is in use.
+                System.Collections.ArrayList keys = new System.Collections.ArrayList();
+                while (enumerator.MoveNext())
+                    keys.Add(enumerator.Key);
+                m_enumerator = keys.GetEnumerator();
                 // Advanced once here so hasMoreElements can report whether a current entry exists
                 // before the first nextElement.
                 m_hasMore = m_enumerator.MoveNext();
@@ -122,9 +127,8 @@
             public object nextElement()
             {
                 // Reads the current key and then advances. A call after the last element throws
-                // from the enumerator, and changing the table while enumerating makes MoveNext
-                // throw.
-                object res = m_enumerator.Key;
+                // from the enumerator.
+                object res = m_enumerator.Current;
                 m_hasMore = m_enumerator.MoveNext();
                 return res;
             }
@@ -132,13 +136,17 @@
 
         private class ValueEnumeration : Enumeration
         {
-            private IDictionaryEnumerator m_enumerator;
+            private IEnumerator m_enumerator;
 
             private bool m_hasMore;
 
             public ValueEnumeration(IDictionaryEnumerator enumerator)
             {
-                m_enumerator = enumerator;
+                // Copied up front for the same reason as in KeyEnumeration.
+                System.Collections.ArrayList values = new System.Collections.ArrayList();
+                while (enumerator.MoveNext())
+                    values.Add(enumerator.Value);
+                m_enumerator = values.GetEnumerator();
                 m_hasMore = m_enumerator.MoveNext();
             }
 
@@ -150,7 +158,7 @@
             public object nextElement()
             {
                 // Same read-then-advance pattern as KeyEnumeration, but returns the entry's value.
-                object res = m_enumerator.Value;
+                object res = m_enumerator.Current;
                 m_hasMore = m_enumerator.MoveNext();
 				return res;
             }
